The portrait in the hero level-up confirmation frame is a still picture. Once the frame has arrived, nothing on it moves, so the screen that asks the player to pay gold for a hero looks lifeless.

While the frame is at rest, the portrait should drift gently up and back down, starting from its present position without a jump and never sinking below it. While the frame is sliding, the movement should die away smoothly.

Text, buttons, the results reported to the caller and how the layout is created must all stay as they are.

The layout asks one question, whether to level up this hero, and the portrait is what makes the question personal. At the moment Draw hands the portrait frameBox.vLocation as its offset and nothing else, and the constructor gives it a fixed place relative to the frame. So the portrait moves only when the whole frame moves, and when the frame stops it is completely static. UpdateButtons already receives DeltaTime, yet it only looks at the two buttons and the back tap, which makes it the natural place to drive a small idle animation.

The movement I want is a slow lift and return. I prefer a raised cosine to a plain sine. A sine around the current position would spend half its time below it, and the portrait would probably drift towards the text in the frame. With half minus half the cosine, the value runs from zero to one and back, so the current position is the lowest point and the portrait only ever rises from it. It also starts at zero with no speed, so there is no jerk at the beginning. A peak of 8 units and a period of 2 seems calm enough; both are matters of taste and belong in named constants.

Where to apply the lift matters. I could write the changing value into heroImage.vLocation.Y, but then the resting place set up in the constructor would be lost unless I kept a second copy of it. Taking the lift off the offset in Draw is cleaner: I copy frameBox.vLocation into a local, subtract the lift from its Y and pass that. The frame itself stays untouched, which is essential, because the text and buttons are placed from the frame and must not bob along with the hero.

The frame also slides, and a bob on top of a slide looks like a wobble. The lerper already holds both a Value and a TargetValue, so the distance between them tells me whether the frame is still travelling. I do not want to compare them for exact equality, since a lerper may approach its target without quite landing on it, and then the animation would never start. Treating anything within 1 unit as settled avoids that and is too small a distance to notice.

Simply switching the bob off when the frame starts to move would bring back the jump I am trying to avoid: a portrait at full height would drop 8 units in a single frame. So I keep a strength between 0 and 1 that climbs while the frame is settled and falls while it travels, taking half a second for the full range. The lift is multiplied by it. Only when the strength has reached zero do I reset the cycle, so the next settle begins from rest. If a slide is so short that the strength never reaches zero, the cycle just continues, which is also free of jumps.

Take a settled frame with its Y at 300, and the portrait's own Y at the -50 given in the constructor. Today the offset passed to Draw has Y 300 at every moment, which should place the portrait at 250. With the new behaviour and steps of 0.25, the first step gives strength 0.5 and a cycle position of one eighth, so the lift is about 0.59. The second step has full strength at a quarter of the cycle and lifts by 4. At time 1 the lift is the full 8, so the offset is 292 and the portrait sits at 242. At time 2 the cycle wraps and the lift is back to 0.

Now take a frame whose lerper is at 200 with a target of 300, while the strength is 1. The distance of 100 is well over the threshold, so a step of 0.25 brings the strength to 0.5, and whatever the cycle gives is halved. A second such step brings the strength to 0, the time is reset and the lift is exactly 0. From there until the frame settles, the offset is just frameBox.vLocation, the same value that is passed today.

The start needs a thought as well. The constructor probably leaves the lerper resting at its own target until something sends the frame in, so the bob may already run while the frame is waiting out of view. That is harmless: it fades once the slide begins, and the arrival starts a fresh cycle if the slide lasts at least half a second. I do not think it is worth a separate flag to suppress it.

I put the animation step at the top of UpdateButtons, before any input is tested, so it runs whichever branch is taken and cannot affect the result. Back is still tested before yes, and the call neither reads nor consumes input. If the caller stops updating the layout after a button is pressed, the lift simply freezes at its last value and the portrait leaves with the frame, again with no jump.

Two assumptions still have to be checked. DeltaTime is probably in seconds, and the period and fade time are chosen on that basis; if it is in some other unit the constants need scaling. UpdateButtons is probably called once per frame while the layout is up, including during the slide. If it were called only once the frame is settled, the fade would matter less but nothing would break.

Nothing changes for whoever creates the layout. LayoutFSM builds it with new HeroLevelUpLayout(player), and the constructor keeps that signature; I see no need for a switch that nobody would use. Three comments do need attention: the header says UpdateButtons only reports a result, the constructor remark says Draw passes the bare frame location as offset, and the remark in Draw should explain where the lift goes. The cosine needs System for Math, which is one more using directive.

A test should pin down the shape of the movement rather than individual positions. From a settled start the lift should be 0 before any time passes, never be negative, never exceed 8, and return to 0 after a full period. With the lerper away from its target, the lift should reach 0 within half a second and stay there. The reported result should be NONE without input, however long the animation has been running.

@@ -3,10 +3,12 @@
  * HeroSelectButtonManager.SelectedJeroForLevellingUp. The constructor fixes the frame's start
  * position and pins the Y lerper there. It also writes the level-up gold cost into the static
  * LayoutSharedData.goldToSpend and builds four centred text lines plus the hero portrait.
- * UpdateButtons only reports BACK or SPEND_GOLD; the shown code deducts no gold, so acting on the
- * result is left to the caller. Draw renders the frame, text, portrait and buttons, with the
- * portrait positioned relative to the frame.
+ * UpdateButtons advances the portrait's idle bob and reports BACK or SPEND_GOLD; nothing here
+ * deducts gold, so acting on the result is left to the caller. Draw renders the frame, text,
+ * portrait and buttons, with the portrait positioned relative to the frame and raised by the
+ * current bob.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,25 @@
     private GameObject heroImage;
 
     private Texture2D texturetodrawherowith;
+
+    // Highest point of the idle bob above the portrait's rest position.
+    private const float PortraitBobHeight = 8f;
+
+    // Time for one full rise and fall.
+    private const float PortraitBobPeriod = 2f;
+
+    // Time for the bob to fade completely in or out.
+    private const float PortraitBobFadeTime = 0.5f;
+
+    // The frame counts as settled once its lerper is this close to the target.
+    private const float FrameSettledDistance = 1f;
+
+    private float portraitBobTime;
+
+    // 0 while the frame travels, 1 once it has been settled for the whole fade time.
+    private float portraitBobStrength;
+
+    private float portraitLift;
 
     public HeroLevelUpLayout(Player player)
     {
@@ -70,8 +91,8 @@
         heroImage.DrawRect = HeroData.GetHeroPortraitRectangle((HEROTYPE)HeroSelectButtonManager.SelectedJeroForLevellingUp, ref texturetodrawherowith, player.herostatusinfo.herostatuses[HeroSelectButtonManager.SelectedJeroForLevellingUp].GetEvolutionLevel() == 1);
         heroImage.SetDrawOriginToCentre();
         heroImage.vLocation.X = 0f;
-        // This position is relative to the frame, because Draw passes frameBox.vLocation as the
-        // offset.
+        // This rest position is relative to the frame, because Draw passes frameBox.vLocation,
+        // raised by portraitLift, as the offset.
         heroImage.vLocation.Y = -50f;
         heroImage.scale = SceneData.PixelScale;
         // The raise is 100*m - 100, so m = 1.2 lifts the portrait by 20 to Y = -70, while any m
@@ -98,8 +119,43 @@
         frameStrings = new FrameSpecialStringPlacementManager(specialStrings, this, FrameSpecialStringPlacementManager.ALIGNMENT.CENTER, 125f, 0f);
     }
 
+    private bool IsFrameSettled()
+    {
+        return Math.Abs(yLerper.TargetValue - yLerper.Value) <= FrameSettledDistance;
+    }
+
+    /// <summary>
+    /// Advances the portrait's idle bob. The bob fades in while the frame is settled and fades out
+    /// while it slides, so the portrait never jumps between the two.
+    /// </summary>
+    private void UpdatePortraitBob(float DeltaTime)
+    {
+        float fadeStep = DeltaTime / PortraitBobFadeTime;
+        if (IsFrameSettled())
+        {
+            portraitBobStrength = Math.Min(portraitBobStrength + fadeStep, 1f);
+        }
+        else
+        {
+            portraitBobStrength = Math.Max(portraitBobStrength - fadeStep, 0f);
+        }
+        // Fully faded out: the next bob starts again from the rest position.
+        if (portraitBobStrength <= 0f)
+        {
+            portraitBobTime = 0f;
+            portraitLift = 0f;
+            return;
+        }
+        portraitBobTime = (portraitBobTime + DeltaTime) % PortraitBobPeriod;
+        float angle = portraitBobTime / PortraitBobPeriod * MathHelper.TwoPi;
+        // Runs 0 to 1 and back, so the portrait only ever rises from its rest position.
+        float rise = 0.5f - 0.5f * (float)Math.Cos(angle);
+        portraitLift = PortraitBobHeight * rise * portraitBobStrength;
+    }
+
     public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
     {
+        UpdatePortraitBob(DeltaTime);
         BUTTON_RESULT result = BUTTON_RESULT.NONE;
         // Back, whether the button or the device back tap, is tested before yes, and there is no
         // lerpComplete gate here as in the other layouts. The back tap is consumed and the status
@@ -126,8 +182,10 @@
             frameStrings.DrawStrings(pointspritebatch);
         }
         // The portrait is drawn with the frame's location as offset, so it follows the frame while
-        // it slides.
-        heroImage.Draw(pointspritebatch, texturetodrawherowith, frameBox.vLocation);
+        // it slides. The bob is applied to a copy, so the frame, text and buttons stay still.
+        Vector2 portraitOffset = frameBox.vLocation;
+        portraitOffset.Y -= portraitLift;
+        heroImage.Draw(pointspritebatch, texturetodrawherowith, portraitOffset);
         ButtonManager.Draw(frameBox, pointspritebatch, BUTTON_LAYOUT.BACK_AND_YES, buttons);
     }
 }
